The example scene can only show one type at a time. To check that every plain and encrypted value came back correctly, you have to press all four buttons in turn and remember what each one showed, because each press replaces the previous text. I'd like one more button that reads back all four pairs at once and shows them together under the buttons, so a single press proves the whole round trip. The existing four buttons should behave exactly as they do now, with the same labels and the same text.

Today the component writes eight keys in Awake: a plain and an encrypted copy of a string, an int, a float and a Vector3. OnGUI draws four buttons, and each one builds a two-line message for its type with string.Format and stores it in DisplayMsg. The label under the buttons shows whatever DisplayMsg holds. Because every button assigns DisplayMsg rather than adding to it, only one pair is ever on screen. Seeing the whole data set means four presses, and the earlier results are lost each time.

What I want is a fifth button, "Read All", that puts all eight values in the label at once. The button itself is simple. The awkward part is that each pair's text is built inline inside its own if block. A combined view would either copy all four string.Format calls a second time or need those strings available somewhere it can reach.

The code points to two options. One is to copy the four format calls into the new button's block. That creates a second copy of every key name and reader call, and the two copies can drift apart: a renamed key fixed in one block and not the other would make "Read All" silently disagree with the single-type buttons. The other option, which I'll take, is to move each pair's formatting into its own private method: FormatStrings, FormatInts, FormatFloats and FormatVector3s. Each of the four existing buttons then sets DisplayMsg to one method's result, and "Read All" joins the four results with "\r\n". The key names, the choice of plain or Enc reader, and the format strings all stay in one place.

Each helper returns exactly the string its button produces today: the same format text and the same two reader calls. The four buttons therefore show byte-for-byte the same message as before. For example, pressing "Read Int" still gives "Int1: '12345'\r\nInt1Enc: '54321'". The comment about matching ReadString to Write and ReadEncString to WriteEnc moves into FormatStrings. The note that vectors use Vector3's own ToString moves into FormatVector3s. Both stay next to the code they describe.

Under the new lines, pressing "Read All" sets DisplayMsg to eight lines. It starts "String1: 'This is string 1'\r\nString1Enc: 'This is string 1, encrypted'\r\nInt1: '12345'\r\nInt1Enc: '54321'", followed by the two float lines and the two Vector3 lines. Each pair keeps its own line break, and the join adds one "\r\n" between pairs, so there are no blank lines and no trailing separator. I use string.Join over a string array, which needs only System, and that is already imported.

Layout is the other thing that has to change. The summary comment explains the geometry: buttons are 40 high and 60 apart, the fourth ends at 230, and the label starts at 250. A fifth button in the same column goes at y 250, ends at 290, and so DisplayRect has to move down to 310 to keep the 20-pixel gap. The label is also 120 high, which comfortably fits two lines but is tight for eight lines in the default IMGUI font. I'll double it to 240 and keep the width of 350. The longest line is the encrypted string or the encrypted vector, which should fit that width, and the label wraps anyway. The summary comment has to say "fifth" and the new numbers, or it becomes false.

The file header also describes "four IMGUI buttons", so it needs to mention the fifth button. What the header says about Awake running before OnGUI still holds, since "Read All" reads only keys that Awake wrote. So does what it says about DisplayMsg persisting until another press: "Read All" replaces the message just as the others do, and pressing a single-type button afterwards shrinks the label back to two lines.

I considered making the buttons append to DisplayMsg instead, building up a history. That would change what the existing four buttons show, which the task rules out. It would also need a clear control and unbounded label growth. A dedicated button keeps the old behaviour intact.

On edge cases: if any reader returned an empty or default value, the combined view shows it in place, just as the single button would, because the same method produces it. Float and vector text depend on the current culture and Unity's ToString in exactly the same way as before, since nothing about their formatting changes. The helpers are called only when their button is pressed within a GUI pass, as the inline code was, so the number of database reads per press is unchanged. "Read All" does four pairs of reads in one pass, which is trivial here.

Nothing outside this file should notice. The scene registration still adds the component by its type, and the scene test still loads "ZDBExample" by name. The component's public surface does not change, because every new member is private. MonoSingleton<ZDatabase> and its readers are called exactly as before, just from the new methods.

A test for this should load the scene and check three things. The first is that each of the four existing buttons still produces its original two-line message. The second is that "Read All" yields the four messages joined in the order string, int, float, Vector3, separated by a single "\r\n". The third is that the result has exactly eight lines. Checking the join order and the line count guards against a missing pair or a doubled separator.

@@ -1,7 +1,8 @@
 /*
  * Stores one plain and one encrypted value of each of four types in the shared ZDatabase instance
- * when the component wakes, then lets the user read each pair back with four IMGUI buttons. Awake
- * runs before any OnGUI call, so every key exists before a button can be pressed. A pressed button
+ * when the component wakes, then lets the user read each pair back with four IMGUI buttons, or all
+ * four pairs at once with a fifth. Awake runs before any OnGUI call, so every key exists before a
+ * button can be pressed. A pressed button
  * replaces DisplayMsg, which persists between GUI passes and is drawn as a label under the buttons
  * until another button is pressed.
  */
@@ -14,16 +15,17 @@
 public class ZDBExample : MonoBehaviour
 {		
     /// <summary>
-    /// Buttons are 40 high and 60 apart, leaving 20 between them; the fourth ends at 230 and the
-    /// label starts at 250.
+    /// Buttons are 40 high and 60 apart, leaving 20 between them; the fifth ends at 290 and the
+    /// label starts at 310.
     /// </summary>
     private readonly Rect Button1Rect = new Rect(10f, 10f, 200f, 40f);
     private readonly Rect Button2Rect = new Rect(10f, 70f, 200f, 40f);
     private readonly Rect Button3Rect = new Rect(10f, 130f, 200f, 40f);
     private readonly Rect Button4Rect = new Rect(10f, 190f, 200f, 40f);
+    private readonly Rect Button5Rect = new Rect(10f, 250f, 200f, 40f);
 
     private string DisplayMsg = string.Empty;
-    private readonly Rect DisplayRect = new Rect(10f, 250f, 350f, 120f);
+    private readonly Rect DisplayRect = new Rect(10f, 310f, 350f, 240f);
 
     //////////////////////////////////////////////////
     // Awake
@@ -51,6 +53,50 @@
     }
 
     //////////////////////////////////////////////////
+    // FormatStrings
+    //////////////////////////////////////////////////
+    private string FormatStrings()
+    {
+        // Each key is read with the reader that matches how it was written: ReadString for
+        // Write and ReadEncString for WriteEnc.
+        return string.Format("String1: '{0}'\r\nString1Enc: '{1}'",
+            MonoSingleton<ZDatabase>.instance.ReadString("String1"),
+            MonoSingleton<ZDatabase>.instance.ReadEncString("String1Enc"));
+    }
+
+    //////////////////////////////////////////////////
+    // FormatInts
+    //////////////////////////////////////////////////
+    private string FormatInts()
+    {
+        return string.Format("Int1: '{0}'\r\nInt1Enc: '{1}'",
+            MonoSingleton<ZDatabase>.instance.ReadInt("Int1"),
+            MonoSingleton<ZDatabase>.instance.ReadEncInt("Int1Enc"));
+    }
+
+    //////////////////////////////////////////////////
+    // FormatFloats
+    //////////////////////////////////////////////////
+    private string FormatFloats()
+    {
+        return string.Format("Float1: '{0}'\r\nFloat1Enc: '{1}'",
+            MonoSingleton<ZDatabase>.instance.ReadFloat("Float1"),
+            MonoSingleton<ZDatabase>.instance.ReadEncFloat("Float1Enc"));
+    }
+
+    //////////////////////////////////////////////////
+    // FormatVector3s
+    //////////////////////////////////////////////////
+    private string FormatVector3s()
+    {
+        // The vectors are formatted by Vector3's own ToString, so their text follows Unity's
+        // formatting rather than a format set here.
+        return string.Format("Vector3: '{0}'\r\nVector3Enc: '{1}'",
+            MonoSingleton<ZDatabase>.instance.ReadVector3("Vector3"),
+            MonoSingleton<ZDatabase>.instance.ReadEncVector3("Vector3Enc"));
+    }
+
+    //////////////////////////////////////////////////
     // OnGUI
     //////////////////////////////////////////////////
     private void OnGUI()
@@ -58,37 +104,32 @@
         // string read option
         if (GUI.Button(Button1Rect, "Read String"))
         {
-            // Each key is read with the reader that matches how it was written: ReadString for
-            // Write and ReadEncString for WriteEnc.
-            DisplayMsg = string.Format("String1: '{0}'\r\nString1Enc: '{1}'",
-                MonoSingleton<ZDatabase>.instance.ReadString("String1"),
-                MonoSingleton<ZDatabase>.instance.ReadEncString("String1Enc"));
+            DisplayMsg = FormatStrings();
         }
 
         // int read option
         if (GUI.Button(Button2Rect, "Read Int"))
         {
-            DisplayMsg = string.Format("Int1: '{0}'\r\nInt1Enc: '{1}'",
-                MonoSingleton<ZDatabase>.instance.ReadInt("Int1"),
-                MonoSingleton<ZDatabase>.instance.ReadEncInt("Int1Enc"));
+            DisplayMsg = FormatInts();
         }
 
         // read float
         if (GUI.Button(Button3Rect, "Read Float"))
         {
-            DisplayMsg = string.Format("Float1: '{0}'\r\nFloat1Enc: '{1}'",
-                MonoSingleton<ZDatabase>.instance.ReadFloat("Float1"),
-                MonoSingleton<ZDatabase>.instance.ReadEncFloat("Float1Enc"));
+            DisplayMsg = FormatFloats();
         }
 
         // read vector3
         if (GUI.Button(Button4Rect, "Read Vector3"))
         {
-            // The vectors are formatted by Vector3's own ToString, so their text follows Unity's
-            // formatting rather than a format set here.
-            DisplayMsg = string.Format("Vector3: '{0}'\r\nVector3Enc: '{1}'",
-                MonoSingleton<ZDatabase>.instance.ReadVector3("Vector3"),
-                MonoSingleton<ZDatabase>.instance.ReadEncVector3("Vector3Enc"));
+            DisplayMsg = FormatVector3s();
+        }
+
+        // read all four pairs at once, in the same order as the buttons above
+        if (GUI.Button(Button5Rect, "Read All"))
+        {
+            DisplayMsg = string.Join("\r\n",
+                new string[] { FormatStrings(), FormatInts(), FormatFloats(), FormatVector3s() });
         }
 
         // display data
